A quote's detail figures include the last trade, the previous close, the opening price, and both sides' sizes and yields, but nothing says how they relate. Code wanting the day's move has to subtract and divide by itself, and some callers already turn missing figures into zero, which would make the move badly wrong. The quote details should offer the change from close and from open, each also as a percentage, the middle yield, the yield spread, and the bid's percentage of quoted size. A figure that cannot be worked out must be null. The JSON read and written must stay as it is.

The type holds what the quote service sends and nothing more. Its header says outright that each property only forwards to its backing field and that no value is computed or related to another. That is fine for carrying data, but figures such as LastClose and Open mean little on their own. They are reference points, and what a reader of a quote wants is the distance of LastTraded from them. Today that distance has no home.

The obvious alternative is to let each consumer do the arithmetic. I don't like that, because of how consumers treat missing values. QuoteSubscriptionManager takes LastTraded as a double with a fallback of 0m, and SubscriptionManager does the same with a null test. The streaming client uses GetValueOrDefault, which comes to the same thing. Once a missing trade has become zero, a subtraction cannot tell it from a real price.

A concrete case shows the danger. Take a payload with LastClose 125 and no LastTraded. The property is null, the fallback makes it 0, and a change computed from that is -125, or minus one hundred percent. An instrument that has simply not traded would look as if it had lost all its value. This type is the last point where the difference between absent and zero still exists, so it is the right place to do the calculation.

With the figures computed here, that same payload gives null for both the change and the percentage, and the caller can leave the field blank. With LastTraded 130, LastClose 125 and Open 128, the change from close is 5 and the percentage is 4, while the change from open is 2 and the percentage is 1.5625. Under the present code the same payload offers only 130, 125 and 128.

For the plain differences, C# already does what I need. Subtraction on two nullable decimals yields null when either side is null, so ChangeFromClose and ChangeFromOpen can each be a single expression with no guard. The same holds for the yields: adding them and dividing by 2m, or subtracting one from the other, passes null through without extra code.

Percentages need more care, because dividing by a decimal zero throws DivideByZeroException. A property getter that throws because a feed sent a zero close would be a poor surprise in the middle of quote handling. Negative references are a quieter problem: some instruments can trade below zero, and dividing by a negative base flips the sign, so a rise would read as a fall. I therefore give no percentage unless the base is above zero. The absolute change is still available in those cases, and it remains meaningful.

That rule is needed three times, for close, for open and for the share of size, so it belongs in one small private helper, PercentOf, taking a part and a whole. It multiplies by one hundred before dividing, which avoids scaling up a quotient that has already been rounded. A decimal can hold the product for any plausible price or size, so I see no overflow worth guarding against.

The size figure is the bid's share of everything quoted on both sides. With BidSize 300 and AskSize 500 it is 37.5. If only one side is present I return null rather than 100 or 0, since an absent size is unknown, not empty. If both are present and both zero, the total is zero and the helper gives null as well. A bid of 300 against an ask that is really zero does give 100, which is correct.

For the yields, direction matters. A lower price means a higher yield, so the bid yield normally sits above the ask yield. I define the spread as BidYield minus AskYield, which makes it positive in an ordinary market, and I state that in the comment so nobody takes it for the usual ask minus bid. With AskYield 4.10 and BidYield 4.16, the spread is 0.06 and the middle is 4.13.

The JSON is the part I most want to leave alone. Newtonsoft.Json writes public readable properties by default, so a getter-only property on this type would start to appear in the output. Each computed property therefore carries JsonIgnore. That keeps it out of what is written, and an incoming key that happens to share its name has no effect on it. The attributes on the figures that are read stay as they are, so their keys and null handling do not move. The namespace is already imported for the existing attributes.

I considered storing the computed values and refreshing them in the setters. That would tie the result to the order in which keys arrive and put logic into every setter, for no gain: the arithmetic is trivial. Computing on each read means the answer always follows the current figures, including when a caller assigns a property afterwards. It also leaves the constructor alone, because there is no new state to set.

Existing consumers see no difference. The sizes, the last trade and the volume they read keep their names, types and null behaviour, and the fallbacks to zero in those callers stay legitimate for what they feed. Whether any of them should show the new change figures is a separate decision. I would expect the quote display to be the first to want them, but that is for whoever works on it.

Several comments need attention. The header's claim that nothing is computed becomes false, so it has to separate the figures that are read from those that are worked out. The remarks on the independence of the yield, size and last-trade keys stay true, but they are now the reason a computed figure can be null while one of its inputs is set, so they should say so. Open has no comment at present and gains a short one about being a base.

A test should pin the two examples above, then the awkward inputs: LastTraded absent, LastClose absent, LastClose zero, and LastClose negative, where the change is a number and the percentage is null. It should check one-sided and all-zero sizes, and a single yield. Finally, it should serialise an instance with every figure set and confirm that only the nine existing keys appear, since a forgotten JsonIgnore is the mistake most likely to slip through unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds optional detail figures for a quote as nullable decimals that Newtonsoft.Json reads from
- * and writes to the keys in their attributes. Each property only forwards to its backing field, so
- * no value is computed, checked or related to another here. Absent keys leave properties null, and
- * null properties are left out of the written JSON.
+ * and writes to the keys in their attributes. Those properties only forward to their backing
+ * fields, so no value read is checked or altered here. Absent keys leave them null, and null ones
+ * are left out of the written JSON. The properties marked JsonIgnore are computed from the others
+ * on each read, are null when a figure they need is missing, and take no part in the JSON.
  */
 using Newtonsoft.Json;
 
@@ -54,8 +55,21 @@
         }
 
         /// <summary>
+        /// BidSize as a percentage of the size quoted on both sides. Null unless both sizes are
+        /// present and their total is above zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? BidSizePercent
+        {
+            get
+            {
+                return PercentOf(this.BidSize, this.BidSize + this.AskSize);
+            }
+        }
+
+        /// <summary>
         /// The yields and the sizes for each side are independent keys; any of them may be present
-        /// while the others are null.
+        /// while the others are null. A figure computed from both sides is then null too.
         /// </summary>
         [JsonProperty(PropertyName = "BidYield", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public decimal? BidYield
@@ -70,6 +84,31 @@
             }
         }
 
+        /// <summary>
+        /// Halfway between AskYield and BidYield, or null unless both are present.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? MidYield
+        {
+            get
+            {
+                return (this.AskYield + this.BidYield) / 2m;
+            }
+        }
+
+        /// <summary>
+        /// BidYield less AskYield, or null unless both are present. A lower price means a higher
+        /// yield, so this is normally positive.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? YieldSpread
+        {
+            get
+            {
+                return this.BidYield - this.AskYield;
+            }
+        }
+
         [JsonProperty(PropertyName = "LastClose", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public decimal? LastClose
         {
@@ -85,7 +124,8 @@
 
         /// <summary>
         /// LastTraded and LastTradedSize arrive as separate keys, so either can be present without
-        /// the other.
+        /// the other. LastClose and Open are separate too, so a change figure may be null while
+        /// LastTraded is set.
         /// </summary>
         [JsonProperty(PropertyName = "LastTraded", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public decimal? LastTraded
@@ -100,6 +140,31 @@
             }
         }
 
+        /// <summary>
+        /// LastTraded less LastClose, or null unless both are present.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ChangeFromClose
+        {
+            get
+            {
+                return this.LastTraded - this.LastClose;
+            }
+        }
+
+        /// <summary>
+        /// ChangeFromClose as a percentage of LastClose. Null as well when LastClose is not above
+        /// zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ChangeFromClosePercent
+        {
+            get
+            {
+                return PercentOf(this.ChangeFromClose, this.LastClose);
+            }
+        }
+
         [JsonProperty(PropertyName = "LastTradedSize", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public decimal? LastTradedSize
         {
@@ -113,6 +178,9 @@
             }
         }
 
+        /// <summary>
+        /// The base that ChangeFromOpen and ChangeFromOpenPercent are measured against.
+        /// </summary>
         [JsonProperty(PropertyName = "Open", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public decimal? Open
         {
@@ -127,6 +195,30 @@
         }
 
         /// <summary>
+        /// LastTraded less Open, or null unless both are present.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ChangeFromOpen
+        {
+            get
+            {
+                return this.LastTraded - this.Open;
+            }
+        }
+
+        /// <summary>
+        /// ChangeFromOpen as a percentage of Open. Null as well when Open is not above zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ChangeFromOpenPercent
+        {
+            get
+            {
+                return PercentOf(this.ChangeFromOpen, this.Open);
+            }
+        }
+
+        /// <summary>
         /// Volume is decimal? rather than an integer type, so a fractional volume is kept rather
         /// than rejected or truncated.
         /// </summary>
@@ -145,7 +237,7 @@
 
         /// <summary>
         /// Assignment order here differs from declaration order but has no effect, since each line
-        /// only sets an independent field to null.
+        /// only sets an independent field to null. The computed figures hold no state to set.
         /// </summary>
         public PriceInfoDetails()
         {
@@ -158,6 +250,19 @@
             this.LastClose = null;
             this.Volume = null;
             this.Open = null;
+        }
+
+        /// <summary>
+        /// Gives part as a percentage of whole, or null when either is missing. A whole of zero
+        /// cannot be divided by and a negative one would flip the sign, so both give null.
+        /// </summary>
+        private static decimal? PercentOf(decimal? part, decimal? whole)
+        {
+            if (part == null || whole == null || whole.Value <= 0m)
+            {
+                return null;
+            }
+            return part.Value * 100m / whole.Value;
         }
 
         /// <summary>
